If any step of building the new 数据库 file fails, the half-initialised .s3db file stays on disk. On every later start the file exists, so its schema is never completed. A failed first-time setup should leave no file behind, so the next start can create it cleanly.

When the 数据库 file is missing, the constructor creates it with SQLiteConnection.CreateFile and sets intNewFile to 1. It then runs a string of DBExcute calls for 配置表, the seven 网页临时数据表 tables, 文件管理 and 界面设置, and finally calls UIManager.ChangeDataToDB. Any exception along the way lands in the single catch, which only shows e.Message. The file already exists by then. On the next run FileExist is true, the constructor takes the existing-file branch, sets intNewFile to 0 and never looks at the schema. So one failure during setup leaves a broken database for good. The caller in ExportToSQLite probably relies on these tables being present.

I could make the existing-file branch check for the tables and add any that are missing. That means repeating every create statement behind existence checks, which is far more than this needs. It is simpler to undo the failed creation. I use a local flag that is set right after intNewFile becomes 1 and cleared once ChangeDataToDB returns. If the catch sees the flag still set, it deletes the file, so the next construction goes down the normal creation path again. System.Data.SQLite may keep a pooled handle open on the file, so I call SQLiteConnection.ClearAllPools before File.Delete. File comes from System.IO, the same namespace Directory is already used from here. If the delete itself fails, that message goes through MessageShow too, so the constructor still never throws.

In that failure case intNewFile is reset to 0, because no new file exists any more. This is the one difference a caller can notice. A failure before the flag is set, or for any other dbName, behaves exactly as before. The original message is still shown first.

Take an example where the 网页临时数据表3 create throws. Today the user sees the error, the file remains with 配置表, two rows and two temp tables, and intNewFile is 1. The next run gives intNewFile 0 and a schema that stays incomplete. With the flag, the same error is shown, the file is deleted and intNewFile is 0. The next run recreates everything. A test should force a DBExcute failure and assert that the file is gone and that a second construction builds all the tables.

@@ -29,6 +29,8 @@
             // and not created; the DBExcute calls below run after it is in place. dbName carries
             // no .s3db extension.
             m_Conn = "Data Source=" + DBclassHelper.database_folder + "/" + dbName + ".s3db";
+            // True while a freshly created file is being seeded; tells the catch to discard it.
+            bool seeding = false;
             try
             {
                 if (!DBclassHelper.FileExist(DBclassHelper.database_folder + "/" + dbName + ".s3db"))
@@ -47,6 +49,7 @@
                         {
                             MessageShow.Show("创建成功 ： " + dbName + " 数据库文件");
                             this.intNewFile = 1;
+                            seeding = true;
                             // 配置表 is created first because the two inserts that follow write into
                             // it. Each statement runs on its own through DBExcute, in the order
                             // shown.
@@ -87,6 +90,7 @@
                             // Runs only after 界面设置 exists. It passes the win/界面设置/ folder under
                             // the application base path, with an empty second argument.
                             UIManager.Instance().ChangeDataToDB(Constant.App.BasePath + @"win/界面设置/", "");
+                            seeding = false;
                         }
                         else
                         {
@@ -109,8 +113,22 @@
             catch (Exception e)
             {
                 // An exception from any step, including a DBExcute during seeding, stops the
-                // remaining steps and shows only its message. By then intNewFile may already be 1.
+                // remaining steps and shows its message. If seeding was under way, the half-built
+                // file is deleted and intNewFile reset to 0, so the next start creates it again.
                 MessageShow.Show(e.Message);
+                if (seeding)
+                {
+                    this.intNewFile = 0;
+                    try
+                    {
+                        SQLiteConnection.ClearAllPools();
+                        File.Delete(DBclassHelper.database_folder + "/" + dbName + ".s3db");
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageShow.Show(ex.Message);
+                    }
+                }
             }
         }
     }
